The byte quantizer is fragile and coarse. A value outside the given range, an empty range (min equal to max) or a NaN input goes straight into a float-to-byte cast whose result C# leaves unspecified. A slight overshoot past max can come back as a small number instead of full scale. And 256 steps are too few for values that need finer resolution.

Out-of-range input should saturate at the nearest end of the range. The degenerate cases should give a defined value. A 16-bit quantizer is wanted, with matching pack and unpack of two 16-bit halves in an int.

Today `float2byte` works out `range = max - min`, divides `(val - min)` by it and casts `fin * 255.0f` straight to byte. That is fine while `val` stays inside the range. Nothing stops it from leaving the range, though. Take `float2byte(11, 0, 10)`: `fin` is 1.1 and the product is 280.5. C# does not define what an unchecked float-to-byte cast gives for a value outside 0..255. On common runtimes it goes through an integer and keeps the low byte, so a value a tenth past full scale probably comes back as 24. A value just below `min` gives a negative product, which is just as undefined. For whoever reads the byte back, that is far worse than being off by one step.

The degenerate inputs are no better. When `min` equals `max`, `range` is zero. A zero numerator then gives NaN, and any other numerator gives plus or minus infinity, and all of these go into the same cast. A NaN `val` does the same even when the range is sound. None of these cases has a defined result, so they cannot be relied on.

The other gap is precision. The comment on `float2byte` says it plainly: 0.5 in 0..1 becomes 127, `byte2float(127)` gives about 0.498, and a round trip can lose a whole step of 1/255 of the range. For anything spread over a large range, such as a coordinate across a level, one step is a visible distance. The file already has the pieces to carry wider values, since `packBytes` and `unpackBytes` move four bytes in and out of an int. A 16-bit form and a matching split of an int into two 16-bit halves are the natural next step.

I want the normalisation to live in one place, so both quantizers agree on what "out of range" means. I plan a private helper that turns `val`, `min` and `max` into a fraction clamped to 0..1. It returns 0 for an exactly empty range, 0 when the fraction is NaN, and otherwise clamps below 0 and above 1. `float2byte` then multiplies that by 255 and `float2ushort` by 65535. Both keep the plain truncating cast, and every input to that cast now lies within the target type.

An obvious alternative is `Mathf.Clamp01`, since the file already uses `UnityEngine`. It passes NaN through unchanged, because both of its comparisons are false for NaN, so the NaN check has to be explicit anyway. Four plain comparisons are easier to read than a mix. I also considered rounding instead of truncating, which would halve the worst-case round-trip error. But `float2byte(5, 0, 10)` gives 127 today and callers rely on that. Rounding would turn 127.5 into 128, so truncation stays and the byte comment about losing up to one step remains true.

A reversed range needs a thought. Today, if `max` is less than `min`, `range` is negative and the mapping simply runs backwards. `byte2float` with the same arguments undoes it, so it works for values in between. I do not want to break that. With the clamp applied to the fraction, not to `val`, a reversed range keeps working. A value past `min` in the wrong direction gives a negative fraction and clamps to 0, and a value past `max` gives more than 1 and clamps to 1. The guard is therefore `range == 0.0f`, not `range <= 0`.

Infinities come out reasonably once the fraction is clamped. An infinite `val` with a finite range gives an infinite fraction, which clamps to 1 or 0. If both ends are infinite, `range` is NaN or infinite. That fails the zero check but makes the fraction NaN, which the NaN check turns into 0. An infinite range with a finite `val` and a finite `min` gives a fraction of 0. So no path reaches the cast with a value outside 0..1 times the scale.

`byte2float` needs no change. With a zero range it already returns `v * 0 + min`, which is `min`, and its input is a byte, so it cannot go out of range. `ushort2float` mirrors it exactly, dividing by 65535.0f. A float has enough mantissa bits to hold every 16-bit step without collisions, so `float2ushort` followed by `ushort2float` loses at most one step of 1/65535 of the range.

For carrying the 16-bit values, `packShorts` and `unpackShorts` copy the shape of the byte pair. Unpacking takes a uint and splits it little-endian, with the low half first. Packing returns a signed int, built as `lo | (hi << 16)`. As with `packBytes`, a high half of 0x8000 or more makes the result negative. I keep that on purpose so the two families behave alike, and the comment says to cast to uint before unpacking, just as callers already do with `(uint)packed` for the bytes.

Some worked values. Under the present lines, `float2byte(5, 0, 10)` gives 127. Under the new lines the fraction is 0.5, and 127.5 still truncates to 127. `float2byte(11, 0, 10)` changes from an unspecified byte to 255, and `float2byte(-1, 0, 10)` changes from unspecified to 0. `float2byte(3, 4, 4)` currently feeds negative infinity into the cast and now gives 0. On the new side, `float2ushort(0.5f, 0, 1)` gives 32767, and `ushort2float(32767, 0, 1)` gives about 0.49999 instead of the byte path's 0.498. `packShorts(0x3344, 0x1122)` gives 0x11223344, which unpacks back to `lo` 0x3344 and `hi` 0x1122.

Existing callers see no difference for in-range input. The round trip through `float2byte(0, 0, 10)` and `byte2float` still gives 0, and `byte2float(255, 0, 10)` still gives 10. The bytes `float2byte` returns are unchanged for every value that was valid before. Only inputs whose bytes were unspecified now get a defined one. No stored format changes either, because the 16-bit forms are new calls that nothing uses yet.

The file header claims the helpers are independent and never call each other. Once both quantizers share the clamping step, that claim is false, so I reword the header to name the one shared step and add 16-bit values to the list of what the file packs and quantizes. I also extend the `float2byte` comment with the saturation rule, so its description of truncation stays accurate and complete.

Tests should pin the saturation at both ends: `float2byte(11, 0, 10)` equal to 255 and `float2byte(-1, 0, 10)` equal to 0. They should check that `float2byte(3, 4, 4)` and a NaN input both give 0, and that a reversed range such as `float2byte(2, 10, 0)` round-trips through `byte2float(…, 10, 0)` to about 2. For the new forms, tests should cover `float2ushort(0.5f, 0, 1)` equal to 32767, with a round trip staying within 1/65535 of the range. They should also cover `packShorts` with a high half of 0x8000 or more giving a negative int that `unpackShorts` restores exactly after a uint cast.

@@ -1,7 +1,8 @@
 /*
- * Independent static helpers with no shared state: setting up folders for save data, stripping
- * color tags and validating user input, packing and quantizing bytes, hashing, and turning a
- * direction into a heading. None of them calls another, so each can be changed on its own.
+ * Static helpers with no shared state: setting up folders for save data, stripping color tags
+ * and validating user input, packing and quantizing bytes and 16-bit values, hashing, and turning
+ * a direction into a heading. Apart from the quantizers, which share one clamping step, none of
+ * them calls another, so each can be changed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,23 @@
             b4 = (byte)(packed >> 24);
         }
 
+        // Unpack to 2 unsigned shorts from an int
+        public static void unpackShorts( uint packed, out ushort lo, out ushort hi ) {
+            // Same little-endian order as unpackBytes: 0x11223344 gives lo=0x3344 and hi=0x1122;
+            // packShorts reverses it.
+            lo = (ushort)(packed);
+            hi = (ushort)(packed >> 16);
+        }
+
         public static int packBytes( byte b1, byte b2, byte b3, byte b4 ) {
             // The result is a signed int, so a b4 of 0x80 or more gives a negative value.
             return b1 | (b2 << 8) | (b3 << 16) | (b4 << 24);
+        }
+
+        public static int packShorts( ushort lo, ushort hi ) {
+            // Like packBytes the result is a signed int, so a hi of 0x8000 or more gives a
+            // negative value; cast it to uint before handing it to unpackShorts.
+            return lo | (hi << 16);
         }
 
         public static void setBit( ref byte b, int bitIndex, bool val ) {
@@ -84,17 +99,43 @@
             return (b & (1 << bitIndex)) == (1 << bitIndex);
         }
 
+        // Shared first step of the quantizers: the position of val between min and max as 0..1.
+        // Values below min clamp to 0 and above max to 1 (for a reversed range, where max < min,
+        // the same holds along that direction); an empty range or a NaN input gives 0 instead of
+        // an undefined cast.
+        private static float toUnitRange( float val, float min, float max ) {
+            float range = max - min;
+            if( range == 0.0f ) return 0.0f;
+            float fin = (val - min) / range;
+            if( float.IsNaN(fin) ) return 0.0f;
+            if( fin < 0.0f ) return 0.0f;
+            if( fin > 1.0f ) return 1.0f;
+            return fin;
+        }
+
         public static byte float2byte( float val, float min, float max ) {
             // Maps min..max onto 0..255 by truncation: val 0.5 in 0..1 gives 127, and
             // byte2float(127) gives about 0.498, so a round trip can lose up to one step.
-            float range = max - min;
-            float fin = (val - min) / range;
-            return (byte)(fin * 255.0f);
+            // Out-of-range values saturate at 0 or 255 rather than wrapping.
+            return (byte)(toUnitRange(val,min,max) * 255.0f);
+        }
+
+        public static ushort float2ushort( float val, float min, float max ) {
+            // The 16-bit counterpart of float2byte, with the same truncation and clamping but
+            // 65535 steps: val 0.5 in 0..1 gives 32767, and ushort2float(32767) gives about
+            // 0.49999, so a round trip loses far less than the byte form.
+            return (ushort)(toUnitRange(val,min,max) * 65535.0f);
         }
 
         public static float byte2float( byte val, float min, float max ) {
             float range = max - min;
             float v = val / 255.0f;
+            return v * range + min;
+        }
+
+        public static float ushort2float( ushort val, float min, float max ) {
+            float range = max - min;
+            float v = val / 65535.0f;
             return v * range + min;
         }
 
